Background layer setup in the top-of-tower scene is hard to follow and easy to get wrong

Building the top-of-tower scene repeats the same steps for almost every background layer. Each one sets the depth, copies the prefab, places it with the same four full-screen size numbers and parents it to the terrain. Three layers also repeat the same rotate, re-pivot and tilt sequence. The road layer's pivot loop does identical work in both branches.

Adding a layer or changing the shared size means editing many near-identical blocks. Any mistake silently misplaces a layer.

I want this setup shorter and clearer. Every layer must end up exactly where it does today, with the same depth, pivot, tilt and parent.

Create builds the scene one layer at a time. For backGround5T, backGround3T, backGround2T and backGround1T the block is always the same four lines: GUI3DLib.changeDepth with the layer's depth, Instantiate of the prefab, GUI3DLib.addGOByWidth with the arguments -0.0005f, -0.05f, 1.001f and 0.66666f, and bgT.parent = MyTerrain.myT. Only the depth and the prefab differ. The same addGOByWidth call with those same numbers also appears for backGround8T, backGround7T and the big enemy picture. That makes seven copies of one magic-number call.

Three layers then share a second pattern. The big enemy picture, the fog layer (backGround2T) and backGround1T each set eulerAngles to zero, call ModifyMesh.ChangePivotPoint, and set eulerAngles to (10, 0, 0). The code even carries a comment explaining that this order is shared with the fog layer and backGround1T below. That is a sign the sequence wants to live in one place.

There is also smaller clutter. For backGround7T, tArray is allocated as new Transform[4] and immediately overwritten by GetComponentsInChildren. The loop's if and else branches both call ChangePivotPoint with (0, 0, -400); only the else branch adds the Translate of 400. Finally, bigEnemy_T = bgT is assigned twice in the same block.

I will introduce three private helpers. The first, PlaceLayer, only wraps addGOByWidth with the shared numbers, so those numbers are written once. The second, AddLayer(depth, prefab), calls changeDepth, instantiates the prefab, places it through PlaceLayer and parents the result to MyTerrain.myT. The third, TiltAboutPivot(transform, mesh, pivot), performs the zero-rotation, re-pivot and ten-degree-tilt sequence in the same order as today.

The split between PlaceLayer and AddLayer is deliberate. A single do-everything helper looks tempting, but backGround8T and backGround7T change their mesh pivots between Instantiate and addGOByWidth. They are also parented only after a Translate. I do not know whether addGOByWidth reads the mesh when sizing the layer. Moving the pivot change after it, or parenting before the Translate, could therefore move something. So those two keep their explicit Instantiate, pivot work and later parenting, and only their addGOByWidth call becomes PlaceLayer.

The big enemy picture comes from Labyrinth.DrawGUIEnemy, not from a prefab, so it cannot go through AddLayer either. It also uses PlaceLayer, and it is still parented to MyTerrain.myT only after its tilt.

The four layers that use AddLayer have an identical order today: changeDepth, Instantiate, addGOByWidth, parent. AddLayer keeps exactly that order, so nothing moves for them. Afterwards, backGround5T and backGround3T reduce to assigning background5_T and background3_T directly from AddLayer.

For the fog layer, the current order is parent, zero rotation, read fog_R, re-pivot, tilt. Taking fog_R before the zero rotation changes nothing, because reading the renderer does not depend on rotation. For backGround1T, the MyTerrain.myT.Translate (0, 7, 0) still sits between parenting and tilting, as it does now. TiltAboutPivot is called right after it.

For the big enemy picture, the renderer lookup and the starting colour (0.35, 1, 1, 1) currently sit between the zero rotation and the pivot change. I move them before the tilt helper. Setting the material colour does not interact with the transform's rotation. The pivot is still changed on bg's mesh with (0, 0.21f, 0). The extra bigEnemy_T assignment goes, and the comment about shared ordering moves onto TiltAboutPivot's summary, where it stays true.

The backGround7T loop becomes one unconditional ChangePivotPoint per entry, followed by the Translate (0, 0, 400) only when i is 0. This is the same work as the two branches did, in the same order per entry. The tArray declaration becomes a single assignment from GetComponentsInChildren. The loop bound of childCount + 1 and its explanatory comment stay as they are.

Two examples show the results are unchanged. For backGround2T, the current code reaches depth 50, a placement with the four shared numbers, parent MyTerrain.myT, pivot (0, 100, 0) and final eulerAngles (10, 0, 0), with fog_R set to its renderer. The new code gives AddLayer (50, backGround2T), then fog_R from the renderer, then TiltAboutPivot with (0, 100, 0): the same depth, placement, parent, pivot, final rotation and fog_R. For a backGround7T with, say, two children, the current loop changes the pivot on the root and both children to (0, 0, -400) and translates only the root by 400. The new loop does exactly that too.

Beyond Create, nothing needs to change. Callers only rely on the scene being a TopOfTower, and the public fields background1_T, background2_T, background3_T, background5_T, background7_T, bigEnemy_T, bigEnemy_R and fog_R still receive the same objects. The helpers are private, so nothing outside can come to depend on them.

A test worth having builds the scene and checks layer placement. background1_T, background2_T, background3_T and background5_T should have MyTerrain.myT as parent. background1_T, background2_T and bigEnemy_T should end with eulerAngles (10, 0, 0), and bigEnemy_R's colour should start with red at 0.35. That pins down the ordering guarantees this cleanup has to keep.

@@ -113,26 +113,22 @@
 		Transform bg = (Transform)Instantiate (backGround8T);
 		// The pivot change along z is paired with the opposite Translate a few lines down.
 		ModifyMesh.ChangePivotPoint (bg.GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0, -420));
-		Transform bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
+		Transform bgT = PlaceLayer (bg);
 		bg.Translate (0, 0, 420);
 		bgT.parent = MyTerrain.myT;
 
 		GUI3DLib.changeDepth (62);
 		bg = (Transform)Instantiate (backGround7T);
-		Transform[] tArray= new Transform[4];
-		tArray = bg.GetComponentsInChildren<Transform> ();
+		Transform[] tArray = bg.GetComponentsInChildren<Transform> ();
 		// tArray[0] is the root, so childCount + 1 entries cover the root plus its children; only
 		// the root is also moved back by 400.
 		for (int i=0; i<bg.transform.childCount+1; i ++) {
-			if (i != 0)
-				ModifyMesh.ChangePivotPoint (tArray [i].GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0, -400));
-			else {
-				ModifyMesh.ChangePivotPoint (tArray [i].GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0, -400));
+			ModifyMesh.ChangePivotPoint (tArray [i].GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0, -400));
+			if (i == 0)
 				tArray [i].Translate (0, 0, 400);
-			}
-		}
-
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
+		}
+
+		bgT = PlaceLayer (bg);
 		bg.Translate (0, 0, 400);
 		bgT.parent = MyTerrain.myT;
 		background7_T = bgT;
@@ -142,55 +138,31 @@
 		roadGO.GetComponent<moveBackground> ().Mystart (1280 * roadGO.transform.localScale.x, 1280 * roadGO.transform.localScale.x, 1, 0.025f);
 		bg.gameObject.layer = 10;
 
-		GUI3DLib.changeDepth (58);
-		bg = (Transform)Instantiate (backGround5T);
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
-		bgT.parent = MyTerrain.myT;
-		background5_T = bgT;
-
-		GUI3DLib.changeDepth (54);
-		bg = (Transform)Instantiate (backGround3T);
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
-		bgT.parent = MyTerrain.myT;
-		background3_T = bgT;
+		background5_T = AddLayer (58, backGround5T);
+		background3_T = AddLayer (54, backGround3T);
 
 		GUI3DLib.changeDepth (52);
 		// width and height are filled in by DrawGUIEnemy through the ref arguments.
 		bg = Labyrinth.DrawGUIEnemy (450, ref width, ref height, 1f);
 		bg.gameObject.layer = 10;
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
-		bgT.eulerAngles = new Vector3 (0, 0, 0);
+		bgT = PlaceLayer (bg);
 
 		bigEnemy_T = bgT;
 		bigEnemy_R = bgT.renderer;
 		// Red starts at 0.35; EnemyFadeIn later raises it to 1.
 		bigEnemy_R.material.color = new Color (0.35f, 1f, 1f, 1f);
-		ModifyMesh.ChangePivotPoint (bg.GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0.21f, 0));
-		// Euler angles are zeroed before the pivot change and the 10 degree tilt applied after it,
-		// the same order used for the fog layer and backGround1T below.
-		bgT.eulerAngles = new Vector3 (10, 0, 0);
+		TiltAboutPivot (bgT, bg.GetComponent<MeshFilter> ().mesh, new Vector3 (0, 0.21f, 0));
 		bgT.parent = MyTerrain.myT;
-		bigEnemy_T = bgT;
-
-		GUI3DLib.changeDepth (50);
-		bg = (Transform)Instantiate (backGround2T);
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
-		bgT.parent = MyTerrain.myT;
-		bgT.eulerAngles = new Vector3 (0, 0, 0);
+
+		bgT = AddLayer (50, backGround2T);
 		fog_R = bgT.renderer;
-		ModifyMesh.ChangePivotPoint (bgT.GetComponent<MeshFilter> ().mesh, new Vector3 (0, 100, 0));
-		bgT.eulerAngles = new Vector3 (10, 0, 0);
+		TiltAboutPivot (bgT, bgT.GetComponent<MeshFilter> ().mesh, new Vector3 (0, 100, 0));
 		background2_T = bgT;
 
-		GUI3DLib.changeDepth (49);
-		bg = (Transform)Instantiate (backGround1T);
-		bgT = GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, bg);
-		bgT.parent = MyTerrain.myT;
+		bgT = AddLayer (49, backGround1T);
 		background1_T = bgT;
 		MyTerrain.myT.Translate (0, 7, 0);
-		bgT.eulerAngles = new Vector3 (0, 0, 0);
-		ModifyMesh.ChangePivotPoint (bgT.GetComponent<MeshFilter> ().mesh, new Vector3 (0, -100, 0));
-		bgT.eulerAngles = new Vector3 (10, 0, 0);
+		TiltAboutPivot (bgT, bgT.GetComponent<MeshFilter> ().mesh, new Vector3 (0, -100, 0));
 
 		MyTerrain.myT.localScale = new Vector3 (1.1f, 1.1f, 1);
 		CreateRoad ();
@@ -198,6 +170,35 @@
 		// Depth drops to 5 for whatever is added after the scene is built.
 		GUI3DLib.changeDepth (5);
 		CoroutineControl.instance.StartCoroutine (SetTower ());
+	}
+
+	/// <summary>
+	/// Places a layer at the full-screen size shared by every background layer.
+	/// </summary>
+	private Transform PlaceLayer (Transform layer)
+	{
+		return GUI3DLib.addGOByWidth (-0.0005f, -0.05f, 1.001f, 0.66666f, layer);
+	}
+
+	/// <summary>
+	/// Switches to the given depth, copies the prefab, places it and parents it to MyTerrain.myT.
+	/// </summary>
+	private Transform AddLayer (int depth, Transform prefab)
+	{
+		GUI3DLib.changeDepth (depth);
+		Transform layerT = PlaceLayer ((Transform)Instantiate (prefab));
+		layerT.parent = MyTerrain.myT;
+		return layerT;
+	}
+
+	/// <summary>
+	/// Euler angles are zeroed before the pivot change and the 10 degree tilt applied after it.
+	/// </summary>
+	private void TiltAboutPivot (Transform layerT, Mesh mesh, Vector3 pivot)
+	{
+		layerT.eulerAngles = new Vector3 (0, 0, 0);
+		ModifyMesh.ChangePivotPoint (mesh, pivot);
+		layerT.eulerAngles = new Vector3 (10, 0, 0);
 	}
 
 	IEnumerator SetTower ()
